A tick whose price or visual index is NaN or infinite still gets its full set of marker quads, so broken coordinates end up in the mesh shared with healthy trades. A tick with a bad size gets a NaN colour alpha or an infinite animation value, and the volume-based marker radius can come out as NaN.

Ticks that cannot be placed should produce no geometry, while every other tick keeps its number. A trade with an unusable size should still show, as if its size were zero. Marker radius should use the fixed size when volume or the relative mean is unusable. Finite input must render exactly as today.

The marker code trusts every tick it receives. Build counts four quads for a buy and three for a sell, sizes its buffers from that count, and then writes the quads, whatever the tick's numbers are. Each vertex takes its anchor from VisualIndex and Price, so a single NaN price lands in all of that tick's vertices. Those vertices sit in the same streams as the good trades, and mesh bounds computed over them would probably be spoiled too, which makes one bad tick a problem for more than its own dot.

Size goes wrong more quietly. The fill alpha runs through Mathf.Clamp01, which looks like protection but is not: its comparisons are both false for NaN, so NaN comes straight back and the Lerp passes it on. The raw size also goes into the third component of the Animation stream, where an infinite value survives as well. The four-argument Radius has the same hole, since a NaN volume passes through Clamp01 in Volume mode and through Clamp in RelativeVolume mode.

I want to treat the two kinds of damage differently. Without a finite anchor there is nowhere honest to put a dot, and moving it to zero would draw a trade at a price that never happened, so that tick should emit nothing. A bad size is milder: the trade has a real place on the chart and only its emphasis is unknown. Drawing it as size 0 keeps it visible at the lowest alpha, .82, without claiming a large trade. That changes positive infinity, which gives alpha 1 today, but I prefer one rule for every non-finite size.

Filtering bad ticks out of the array before building is the obvious alternative, and I reject it. Offsets is indexed by tick number, so removing an entry would shift every later tick and a selection would point at the wrong trades. Writing the offset first and only then skipping leaves the bad tick an empty index range and leaves the numbering alone. The counting pass has to apply the very same test as the writing pass, otherwise VertexCount and TriangleCount would cover slots that nobody filled, possibly holding leftovers in a reused buffer. One shared predicate keeps the two in step.

Take a buy, a sell with a NaN price, and another buy. Today that is 11 quads, so 44 vertices and 66 indices, with the ticks starting at offsets 0, 24 and 42. With the skip it becomes 8 quads, 32 vertices and 48 indices, and the starts are 0, 24 and 24. The middle tick owns nothing, and the last one is still tick 2 with its 24 indices.

For the radius, take a pointSize of 10. In Volume mode a NaN volume returns NaN now and will return 16.5, the fixed 1.65 multiple. In RelativeVolume mode an infinite volume over a mean of 2 is cut to 26 today and will also give 16.5, while an infinite mean with a volume of 3 gives 10.5 today and 16.5 afterwards. The fixed radius is already the answer for a mean of zero or less, so extending it to unusable numbers follows the existing rule. In Volume mode the mean plays no part, so a bad mean must not alter the result there.

TickChartRenderer calls this overload with its own size measure and mean, and its call keeps working since the signature stays the same. Time remains untouched: it feeds the animation and not the position, and I have no basis here for deciding what an unusual value should mean. What still has to be checked is that the consumer of the result relies on VertexCount and the offsets, and does not work out vertex positions from the number of ticks.

Tests should pin the three-tick example including its offsets, a request where every tick lacks a position and both counts are zero, and a NaN or infinite size giving alpha .82 and an animation size of 0. For Radius they should cover NaN and infinite volume in both modes and an infinite mean, next to a few ordinary finite inputs whose results must match the present ones exactly.

@@ -35,9 +35,21 @@
         /// Volume mode scales from 0.9 to 1.65 times pointSize as volume goes from 0 to 6, so
         /// volume 3 gives 1.275. RelativeVolume uses 1.65 times the square root of volume over
         /// mean, clamped to 1.05–2.6, so four times the mean gives 3.3 and is cut to 2.6. Any other
-        /// mode, or a mean of zero or less, falls back to the fixed 1.65.
-        /// </summary>
-        public static float Radius(float pointSize, float volume, TradeDotSizingMode mode, float mean) { return mode == TradeDotSizingMode.Volume ? pointSize * Mathf.Lerp(.9f, 1.65f, Mathf.Clamp01(volume / 6f)) : mode == TradeDotSizingMode.RelativeVolume && mean > 0f ? pointSize * Mathf.Clamp(1.65f * Mathf.Sqrt(Mathf.Max(0f, volume) / mean), 1.05f, 2.6f) : Radius(pointSize); }
+        /// mode, or a mean of zero or less, falls back to the fixed 1.65. So does a volume that is
+        /// NaN or infinite, and in RelativeVolume a mean that is.
+        /// </summary>
+        public static float Radius(float pointSize, float volume, TradeDotSizingMode mode, float mean)
+        {
+            if (!IsFinite(volume)) return Radius(pointSize);
+            if (mode == TradeDotSizingMode.Volume) return pointSize * Mathf.Lerp(.9f, 1.65f, Mathf.Clamp01(volume / 6f));
+            if (mode == TradeDotSizingMode.RelativeVolume && mean > 0f && IsFinite(mean)) return pointSize * Mathf.Clamp(1.65f * Mathf.Sqrt(Mathf.Max(0f, volume) / mean), 1.05f, 2.6f);
+            return Radius(pointSize);
+        }
+        /// <summary>
+        /// Mathf.Clamp and Mathf.Clamp01 hand NaN straight back, so it has to be tested for before
+        /// a value reaches them.
+        /// </summary>
+        internal static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
     internal static class TradeGeometryPreparation
     {
@@ -68,8 +80,9 @@
             if (r.Rebuild)
             {
                 // Counts 4 quads for each buy tick and 3 for each sell tick, matching the Quad
-                // calls below.
-                int verticesPerTick = 0; foreach (var t in r.Ticks) verticesPerTick += t.IsBuy ? 4 : 3; int ticks = r.Ticks.Length;
+                // calls below. Ticks without a usable position get no quads and are not counted.
+                int verticesPerTick = 0; foreach (var t in r.Ticks) if (HasPosition(t)) verticesPerTick += t.IsBuy ? 4 : 3;
+                int ticks = r.Ticks.Length;
                 // Each quad takes 4 vertices and 6 indices. For example, 2 buys and 1 sell make 11
                 // quads, so 44 vertices and 66 indices.
                 result.VertexCount = verticesPerTick * 4; result.TriangleCount = verticesPerTick * 6;
@@ -81,9 +94,12 @@
                 for (int ti = 0; ti < r.Ticks.Length; ti++)
                 {
                     var t = r.Ticks[ti]; result.Offsets[ti] = index;
+                    // The offset is written before the skip, so a skipped tick keeps its slot with
+                    // an empty index range and later ticks keep their numbers.
+                    if (!HasPosition(t)) continue;
                     // Alpha goes from 0.82 to 1 as the tick size goes from 0 to 5, and the core
                     // uses the same alpha as the fill.
-                    float radius = TradeDotAppearance.Radius(r.Size); var fill = t.IsBuy ? TerminalTheme.BuyTick : TerminalTheme.SellTick; fill.a = Mathf.Lerp(.82f, 1f, Mathf.Clamp01(t.Size / 5f)); var stroke = t.IsBuy ? TerminalTheme.BuyTickCore : TerminalTheme.SellTickCore; stroke.a = fill.a;
+                    float radius = TradeDotAppearance.Radius(r.Size); var fill = t.IsBuy ? TerminalTheme.BuyTick : TerminalTheme.SellTick; fill.a = Mathf.Lerp(.82f, 1f, Mathf.Clamp01(DrawnSize(t) / 5f)); var stroke = t.IsBuy ? TerminalTheme.BuyTickCore : TerminalTheme.SellTickCore; stroke.a = fill.a;
                     // Quads are written outermost first: glow (buy ticks only), dark backing,
                     // fill, then core.
                     if (t.IsBuy) Quad(result, t, radius * 1.72f, TerminalTheme.BuyTickGlow, 12, 1, ref vertex, ref index);
@@ -110,6 +126,15 @@
         /// over.
         /// </summary>
         private static void Ensure<T>(ref T[] buffer, int count) { if (buffer == null || buffer.Length < count) buffer = new T[Math.Max(count, buffer == null ? 0 : buffer.Length * 2)]; }
+        /// <summary>
+        /// A tick can be placed only when both parts of its anchor are finite. The counting pass and
+        /// the writing pass in Build must both use this test, or the counts and the quads disagree.
+        /// </summary>
+        private static bool HasPosition(MarketTick t) { return TradeDotAppearance.IsFinite(t.VisualIndex) && TradeDotAppearance.IsFinite(t.Price); }
+        /// <summary>
+        /// A NaN or infinite size is drawn as 0, so the trade keeps its dot at the lowest alpha.
+        /// </summary>
+        private static float DrawnSize(MarketTick t) { return TradeDotAppearance.IsFinite(t.Size) ? t.Size : 0f; }
         private static void Quad(Result r, MarketTick t, float radius, Color color, int sides, float fade, ref int vertex, ref int index)
         {
             int start = vertex;
@@ -121,7 +146,7 @@
                 // The z value holds the side count beside the unit corner.
                 r.Shapes[vertex] = new Vector3(x, y, sides);
                 r.Colors[vertex] = color; r.Anchors[vertex] = new Vector2(t.VisualIndex, t.Price);
-                r.Animation[vertex] = new Vector3(t.Time, fade, t.Size); ++vertex;
+                r.Animation[vertex] = new Vector3(t.Time, fade, DrawnSize(t)); ++vertex;
             }
             // Two triangles, 0-1-2 and 0-2-3, cover the quad.
             r.Triangles[index++] = start; r.Triangles[index++] = start + 1; r.Triangles[index++] = start + 2; r.Triangles[index++] = start; r.Triangles[index++] = start + 2; r.Triangles[index++] = start + 3;
